Clicking a point on the available agents chart always opens a grid covering 15 minutes from the start of that point's interval, however far apart the points are. When intervals are longer than that, part of each one cannot be reached from any point. When they are shorter, neighbouring points open overlapping windows. The grid behind a point should cover the interval the point stands for, in both the all-queues view and the single-queue view. Counts, axis labels, titles and series names must stay the same, as must the links on charts already spaced at 15 minutes.

The chart plots one number per interval, and each number carries a link that is supposed to open the detail behind it. MakeDataTuple builds that link from the interval start and the same start plus 15 minutes. Its own comment admits that this holds whatever interval size GetIntervals chose. So the value follows the real spacing of the chart while the link follows a fixed constant, and the two agree only when the spacing happens to be 15 minutes.

The cause is that the width is lost early. CountAvailableAgents walks the intervals, keeps Item1 of each as localStartTime, and returns a list of start and count pairs. By the time MakeDataTuple sees a pair there is nothing left to say how long the interval was, so it has to guess. A better constant in MakeDataTuple would not cure that, because the spacing is chosen per report from the time frame.

Take points 30 minutes apart, starting at 06:00 and 06:30. Today the first link runs from 06:00 to 06:15 and the second from 06:30 to 06:45. If an agent goes away at 06:20 and comes back at 06:28, no point on the chart opens a grid that includes it. With the interval carried along, the first link runs from 06:00 to 06:30 and the second starts exactly where it stops, so the gap is gone.

The opposite case is milder but still confusing. With points five minutes apart, 09:00 opens 09:00 to 09:15 and 09:05 opens 09:05 to 09:20, so neighbouring points show mostly the same rows. Under the new rule they open 09:00 to 09:05 and 09:05 to 09:10. With points 15 minutes apart, the next start is the old end, and the link comes out with the same two times as before.

The end has to be worked out where all the intervals are known, which is CountAvailableAgents. I let it return a small private type, AvailabilityPoint, with Start, End and Count. A three-part tuple would also do the job, but two DateTime items called Item1 and Item2 next to each other are easy to swap by mistake, and the named properties make the link code read as what it is. The type stays private to the report, so nothing outside has to know it.

For the end itself I use the start of the following interval. The elements that GetIntervals returns probably carry an end of their own, but this code only ever relies on Item1, and I would have to check what the second part means before depending on it. The next start needs no such assumption, and it guarantees the property I want: each window closes where its neighbour opens, with no gap and no overlap.

The last interval has no successor, so it needs its own rule. I give it the length of the interval before it. On the 30-minute chart, a last point at 05:30 today links to 05:45 and then links to 06:00. The alternative is to stop at the report's end time, but for a report ending shortly after its last interval starts, that could leave a window of a minute or two, which is hardly worth opening in a grid of five-minute rows. Repeating the previous length also keeps the last link unchanged on a 15-minute chart.

That rule can send the last window past the report's end, for instance to 10:15 when the report stops at 10:07. The fixed 15 minutes already does the same there, so this is not a new effect. Two points with uneven spacing could give the last one a slightly odd length; I accept that, since the intervals are probably regular after the first.

A chart with a single point has neither a next nor a previous interval. There the report's end time is the only sensible limit, so a lone point at 09:00 in a report ending at 09:10 opens 09:00 to 09:10, where it opens 09:00 to 09:15 now. If the end time is not later than the start, the window would be empty or run backwards, so I fall back to the 15 minutes used today. I add the remaining span to the start instead of returning the end time itself, so the end is always derived from the start, as AddMinutes derives it now.

Global and Queue both read the pairs directly, once for the labels and once for the data, so both have to learn the new shape. They format the labels in the same way with GetFormat(true) and ConvertDate, and build the series in the same way. I put each of those in one helper, MakeLabels and MakeSeries, so the two views cannot drift apart on what a point means. MakeSeries takes over from MakeDataTuple, whose only job is to make one entry of such a list.

The counting must not move. The loop still takes localStartTime from the interval start, asks AgentsInQueueAt for that moment and applies the same test to the presence history; only the way of stepping through the intervals changes, because I need the index to find the neighbour. The labels still come from the first queue's starts in the global view, and the series are still keyed by queue name.

DrillDown needs no new logic. It takes the start and end from the link's arguments and passes true as the last argument of grid.Queue so that the link's own end is kept. A wider or narrower window therefore goes straight through, and a link created earlier with a 15-minute window still opens that window. Only its comment is wrong afterwards, since it promises a 15-minute window, and the header comment makes the same promise. Both have to describe the interval instead.

A wider window means more rows in the grid: with hourly points, about twelve five-minute rows for an agent where there are about three today. That is the detail the point stands for, so I see no reason to cap it. I should still open a grid from a widely spaced chart once, to check that it reads well at that size.

A test should feed a day through Queue and compare the links with the intervals: every end but the last equals the next start, and the last window is as long as the one before. A 15-minute spacing should give the same links as today, which pins the compatible case. A single interval needs two checks, one with the end time after the start and one with it equal to the start. Running Global with two queues and comparing values and labels before and after would show that only the links move.

@@ -1,9 +1,10 @@
 /*
  * Builds line charts of how many agents were Available at each interval of a day: one series per
  * queue for the global view, or a single series for one queue. Global and Queue both fix the end
- * time with GetEndTime and count agents per interval through CountAvailableAgents. Each count then
- * becomes a value plus a drill-down link covering 15 minutes from that interval's start, and
- * DrillDown opens that window in AgentAvailabilityGrid.
+ * time with GetEndTime and count agents per interval through CountAvailableAgents, which returns
+ * one AvailabilityPoint per interval. Each point then becomes a value plus a drill-down link
+ * covering that interval from start to end, and DrillDown opens that window in
+ * AgentAvailabilityGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private readonly IDashboardData _data;
 
+		/// <summary>
+		/// Drill-down length for a lone interval that the report's end time does not close.
+		/// </summary>
+		private static readonly TimeSpan LoneIntervalLength = TimeSpan.FromMinutes(15);
+
 		public AgentAvailability() : this(null) { }
 
 		internal AgentAvailability(IDashboardData data)
@@ -35,6 +41,23 @@
 		public string ChartType { get { return "scrollline2d"; } }
 		public ReportCategory Category { get { return ReportCategory.Agent; } }
 
+		/// <summary>
+		/// One point of a series: the interval it stands for and the agents Available at its start.
+		/// </summary>
+		private class AvailabilityPoint
+		{
+			public AvailabilityPoint(DateTime start, DateTime end, int count)
+			{
+				Start = start;
+				End = end;
+				Count = count;
+			}
+
+			public DateTime Start { get; private set; }
+			public DateTime End { get; private set; }
+			public int Count { get; private set; }
+		}
+
 		private static string GetFormat(bool isCsv)
 		{
 			if (!isCsv) return "t";
@@ -44,20 +67,19 @@
 		public ChartBase Global(ReportParams p)
 		{
 			var endTime = GetEndTime(p.StartTime, p.EndTime);
-			// One list of (interval start, count) per queue, in QueueIds order, so index i below
-			// pairs each list with its queue.
+			// One list of points per queue, in QueueIds order, so index i below pairs each list with
+			// its queue.
 			var listOfLists = p.QueueIds.Select(qid => CountAvailableAgents(qid, p.StartTime, endTime, p.Offset)).ToList();
 
-			var format = GetFormat(true);
 			// Every queue is counted over the same start, end and time zone, so the first queue's
 			// interval starts label the x-axis for all series.
-			var keys = listOfLists[0].Select(d => p.ConvertDate(d.Item1, format)).ToList();
+			var keys = MakeLabels(p, listOfLists[0]);
 			var data = new Dictionary<string, List<Tuple<string, string>>>();
 
 			// Series are keyed by queue name; Dictionary.Add throws if two selected queues share a
 			// name.
 			for (var i = 0; i < p.QueueIds.Count; i++)
-				data.Add(_data.GetQueueInfo(p.QueueIds[i]).Name, listOfLists[i].Select(d => MakeDataTuple(p.QueueIds[i], d)).ToList());
+				data.Add(_data.GetQueueInfo(p.QueueIds[i]).Name, MakeSeries(p.QueueIds[i], listOfLists[i]));
 
 			return ConstructChart(MakeTitle(p.StartTime, p.Offset), keys, data, p.Offset);
 		}
@@ -67,9 +89,8 @@
 			var endTime = GetEndTime(p.StartTime, p.EndTime);
 			var update = CountAvailableAgents(p.QueueId, p.StartTime, endTime, p.Offset);
 
-			var format = GetFormat(true);
-			var keys = update.Select(d => p.ConvertDate(d.Item1, format)).ToList();
-			var data = update.Select(d => MakeDataTuple(p.QueueId, d)).ToList();
+			var keys = MakeLabels(p, update);
+			var data = MakeSeries(p.QueueId, update);
 			var dataDictionary = new Dictionary<string, List<Tuple<string, string>>> { { "Agents Available", data } };
 
 			return ConstructChart(MakeTitle(p.StartTime, p.Offset), keys, dataDictionary, p.Offset);
@@ -80,7 +101,7 @@
 			var dd = new DrillDownArgs(parameters);
 			var grid = new AgentAvailabilityGrid();
 			// Only the first id is used, and forceEndtime true keeps the link's own end, so the
-			// grid shows five-minute rows for just that 15-minute window.
+			// grid shows five-minute rows for just the interval behind the clicked point.
 			var result = (GridResult)grid.Queue(dd.Ids.FirstOrDefault(), dd.StartTime, dd.EndTime, TimeZoneInfo.Local, false, true);
 
 			return result;
@@ -100,11 +121,18 @@
 			return endTime;
 		}
 
-		private Tuple<string, string> MakeDataTuple(int queueId, Tuple<DateTime, int> d)
+		private static List<string> MakeLabels(ReportParams p, List<AvailabilityPoint> points)
 		{
-			// The link always spans 15 minutes from the interval start, whatever interval size
-			// GetIntervals chose.
-			return new Tuple<string, string>(d.Item2.ToString(), this.DrilldownLink(queueId.ToString(), d.Item1, d.Item1.AddMinutes(15)));
+			var format = GetFormat(true);
+			return points.Select(d => p.ConvertDate(d.Start, format)).ToList();
+		}
+
+		private List<Tuple<string, string>> MakeSeries(int queueId, List<AvailabilityPoint> points)
+		{
+			var id = queueId.ToString();
+
+			// Each link spans the point's own interval, whatever interval size GetIntervals chose.
+			return points.Select(d => new Tuple<string, string>(d.Count.ToString(), this.DrilldownLink(id, d.Start, d.End))).ToList();
 		}
 
 		private static string MakeTitle(DateTime startTime, TimeZoneInfo offset)
@@ -121,18 +149,39 @@
 			return chart;
 		}
 
-		private List<Tuple<DateTime, int>> CountAvailableAgents(int queueId, DateTime startTime, DateTime endTime, TimeZoneInfo timeZoneInfo)
+		private static DateTime GetIntervalEnd(List<DateTime> starts, int index, DateTime endTime)
+		{
+			// Every interval but the last ends where the next one starts, so the drill-down windows
+			// neither overlap nor leave gaps.
+			if (index + 1 < starts.Count)
+				return starts[index + 1];
+
+			var start = starts[index];
+
+			// Nothing follows the last interval, so it is taken to be as long as the one before it.
+			// This can reach past endTime when the report stops part way through an interval.
+			if (index > 0)
+				return start + (start - starts[index - 1]);
+
+			// A lone interval runs to the end of the report, if that is later than its start.
+			var remaining = endTime - start;
+			return start + (remaining > TimeSpan.Zero ? remaining : LoneIntervalLength);
+		}
+
+		private List<AvailabilityPoint> CountAvailableAgents(int queueId, DateTime startTime, DateTime endTime, TimeZoneInfo timeZoneInfo)
 		{
 			var intervals = ReportTimeUtilities.GetIntervals(ReportTimeUtilities.GetTimeFrame(startTime, endTime), startTime, endTime, timeZoneInfo);
 			var agentsInQueue = _data.GetAgentsInQueue(queueId);
 			// History reaches back one day before the start, so an agent whose last change came
 			// before the window still has a state at the first interval.
 			var presenceHistory = _data.PresenceHistoryForAgents(queueId, agentsInQueue, startTime.AddDays(-1), endTime);
-			var results = new List<Tuple<DateTime, int>>();
+			var starts = intervals.Select(interval => interval.Item1).ToList();
+			var results = new List<AvailabilityPoint>();
 
-			foreach (var interval in intervals)
+			// Walked by index because an interval's end depends on its neighbours.
+			for (var i = 0; i < starts.Count; i++)
 			{
-				var localStartTime = interval.Item1;
+				var localStartTime = starts[i];
 
 				var agentsInQueueAtTime = _data.AgentsInQueueAt(queueId, localStartTime);
 
@@ -140,7 +189,7 @@
 				// start, and its first history entry earlier than that start reads Available.
 				var count = agentsInQueue.Keys.Where(agentsInQueueAtTime.Contains)
 					.Count(agent => presenceHistory[agent].FirstOrDefault(p => p.Timestamp < localStartTime).PresenceValue() == "Available");
-				results.Add(new Tuple<DateTime, int>(localStartTime, count));
+				results.Add(new AvailabilityPoint(localStartTime, GetIntervalEnd(starts, i, endTime), count));
 			}
 
 			return results;
